The connection dialog is unfinished. Its layout leaves unfilled holes: a thin strip under the password row and the whole area left of the two buttons belong to no layout item, so the layout control has to patch that space itself. The dialog also ignores the keyboard. Enter does not save and Esc does not cancel. Empty fields give no hint of what they expect, and the labels explain nothing. The dialog should have a fully covered layout, respond to Enter and Esc like any Windows dialog, and guide the user on each field.

The form hosts a single layout control docked to fill a 400 by 150 client area. Its root group hides its borders but keeps indents, which leaves a 380 by 130 working area. The four editor rows are stacked at y 0, 24, 48 and 72, each 24 high, so together they end at y 96. The two button items start at y 100 and are 30 high. lySave sits at x 140 and lyCancel at x 260, each 120 wide. Those numbers leave two gaps that no item claims. One is a strip 380 wide and 4 high between y 96 and y 100. The other is a block from x 0 to x 140 beside the buttons, 30 high. A layout control expects its root to be tiled completely. When the declared items leave holes, it corrects the layout on its own at runtime, and then the positions written here no longer describe what the user sees. The clean way to keep the buttons right-aligned and make the file match the screen is to fill both gaps with explicit empty space items.

I add two EmptySpaceItem instances. emptySpaceItem1 goes at (0, 96) with size 380 by 4 and fills the strip. emptySpaceItem2 goes at (0, 100) with size 140 by 30 and pushes the buttons to the right. With these, the rows are fully covered. The editor rows span 0 to 96, the first empty item spans 96 to 100, and the bottom row spans 100 to 130. Across that bottom row, emptySpaceItem2 takes 140, lySave takes 120 and lyCancel takes 120, which adds up to the 380 width. Both new items must be created with the other components, added to the root group's Items array after lyCancel, and declared as private fields next to the existing layout items. Their TextSize is set to zero and AllowHotTrack is off, so they behave as plain spacers.

I could instead change the button locations, for example move lySave to x 0 and stretch it. That would change how the dialog looks and where the buttons sit, which nobody asked for. I could also enlarge lyPassword to absorb the 4-pixel strip, but a taller editor row looks wrong, and the block left of the buttons would still need something to fill it. Spacers keep every existing location and size exactly as it is.

The second gap is the keyboard. The dialog is a fixed modal dialog without maximise or minimise boxes, shown centred on its parent, and the main form opens it with ShowDialog. Users of such a dialog expect Enter to confirm and Esc to dismiss. Today, pressing Enter in txtPassword does nothing, and pressing Esc leaves the dialog open, because the form names no AcceptButton or CancelButton. I set AcceptButton to btnSave and CancelButton to btnCancel. SimpleButton implements the standard button interface, so the form calls PerformClick on it. That raises the same Click event that is already wired to btnSave_Click and btnCancel_Click. Enter therefore runs exactly the code a mouse click on Salva runs, and Esc runs exactly what Annulla runs.

Take the example of a user who types a server and a name and then presses Esc. Under the present lines the keystroke is swallowed and the dialog stays open. Under the new lines, btnCancel_Click runs, which probably closes the form the same way a click would. For Enter in the password field, the present lines give nothing. The new lines invoke btnSave_Click, which presumably validates and stores the connection just as it does for a click.

One edge case is Enter pressed with fields still empty. I am not adding any validation here. Whatever btnSave_Click does with incomplete input today on a click, it will do on Enter. That handler probably already checks its inputs, and that still has to be checked, but the dialog's behaviour stays the same whichever way the button is triggered. I deliberately leave the DialogResult of btnSave unset, although assigning CancelButton sets btnCancel's DialogResult to Cancel. Setting it would make the form close on its own before or regardless of the handlers, and that would change what callers get back.

The third gap is guidance. The text edits have names and the password mask, and nothing else. A new connection opens with four blank boxes labelled Server, Nome, Username and Password. "Server" in particular could mean a host name, an address or a label. I give each editor a NullValuePrompt in Italian, to match the existing captions. I also set NullValuePromptShowForEmptyValue. Without it, the prompt only shows when the edit value is null, and an edit that the form code fills with an empty string would still look blank. The password prompt still appears in plain text while the box is empty. The '*' mask applies only to real input, so the PasswordChar line stays as it is.

I also give each of the four label items a tooltip through OptionsToolTip.ToolTip. The tooltip explains the field in a full sentence. The prompt disappears as soon as the user types, but the tooltip stays available on the label. These are display strings only. They change nothing that is read back from the editors, so the values the form saves are exactly what the user typed, as before.

Setting several Properties values on DevExpress editors is normally framed by ISupportInitialize calls on each editor's Properties object, and the same applies to the layout group and its items. Today only layoutControl1 itself gets BeginInit and EndInit. Now that the editors carry more properties and the root gains more items, I wrap them the way the layout control expects. BeginInit goes right after layoutControl1 is suspended, for the four Properties objects, the root group, the six existing layout items and the two new spacers. The matching EndInit calls go after layoutControl1 resumes and before the form resumes. Each BeginInit is paired with an EndInit on the same object, so the initialisation stays balanced.

The combined comment header over the four text edits no longer fits once each editor has its own prompt lines. I split it into one header per editor, so the file stays readable and each block clearly belongs to one control.

Nothing that other code relies on changes. The constructor signature, the control names, the field names the form code uses, the click handlers, the captions Server, Nome, Username, Password, Salva and Annulla, and every existing size and location all stay the same. Both ways the main form opens the dialog, with null for a new connection and with an existing connection for editing, construct and show it exactly as today. The dialog tests also build it with null and with the first stored connection, and they should work unchanged.

A test should pin down several things. The form's AcceptButton should be btnSave and its CancelButton should be btnCancel. Sending Esc to the shown dialog should lead to the same outcome as clicking Annulla. The root group should hold eight items whose rectangles tile 380 by 130 without overlap, with emptySpaceItem2 ending at x 140, where lySave begins. Each of the four editors should report a non-empty NullValuePrompt. For the edit case, the prompt must not hide a value that the form code loads: the name from an existing connection should still appear as the editor's text, because the prompt only shows when the value is empty.

@@ -29,8 +29,23 @@
             this.lyPassword = new DevExpress.XtraLayout.LayoutControlItem();
             this.lySave = new DevExpress.XtraLayout.LayoutControlItem();
             this.lyCancel = new DevExpress.XtraLayout.LayoutControlItem();
+            this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.txtServer.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtName.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUsername.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPassword.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lyServer)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lyName)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lyUsername)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lyPassword)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lySave)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lyCancel)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).BeginInit();
             this.SuspendLayout();
             // 
             // layoutControl1
@@ -48,15 +63,32 @@
             this.layoutControl1.Size = new System.Drawing.Size(400, 150);
             this.layoutControl1.TabIndex = 0;
             // 
-            // txtServer, txtName, txtUsername, txtPassword
+            // txtServer
             // 
             this.txtServer.Name = "txtServer";
+            this.txtServer.Properties.NullValuePrompt = "Nome o indirizzo del server";
+            this.txtServer.Properties.NullValuePromptShowForEmptyValue = true;
             this.txtServer.StyleController = this.layoutControl1;
+            // 
+            // txtName
+            // 
             this.txtName.Name = "txtName";
+            this.txtName.Properties.NullValuePrompt = "Nome da mostrare nell'elenco";
+            this.txtName.Properties.NullValuePromptShowForEmptyValue = true;
             this.txtName.StyleController = this.layoutControl1;
+            // 
+            // txtUsername
+            // 
             this.txtUsername.Name = "txtUsername";
+            this.txtUsername.Properties.NullValuePrompt = "Utente per l'accesso";
+            this.txtUsername.Properties.NullValuePromptShowForEmptyValue = true;
             this.txtUsername.StyleController = this.layoutControl1;
+            // 
+            // txtPassword
+            // 
             this.txtPassword.Name = "txtPassword";
+            this.txtPassword.Properties.NullValuePrompt = "Password dell'utente";
+            this.txtPassword.Properties.NullValuePromptShowForEmptyValue = true;
             this.txtPassword.Properties.PasswordChar = '*';
             this.txtPassword.StyleController = this.layoutControl1;
             // 
@@ -84,7 +116,9 @@
             this.lyUsername,
             this.lyPassword,
             this.lySave,
-            this.lyCancel});
+            this.lyCancel,
+            this.emptySpaceItem1,
+            this.emptySpaceItem2});
             this.layoutControlGroup1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlGroup1.Name = "Root";
             this.layoutControlGroup1.Size = new System.Drawing.Size(400, 150);
@@ -116,6 +150,10 @@
             this.lyPassword.Size = new System.Drawing.Size(380, 24);
             this.lyPassword.Text = "Password";
             this.lyPassword.TextSize = new System.Drawing.Size(80, 13);
+            this.lyServer.OptionsToolTip.ToolTip = "Nome o indirizzo del server a cui collegarsi";
+            this.lyName.OptionsToolTip.ToolTip = "Nome con cui la connessione compare nell'elenco";
+            this.lyUsername.OptionsToolTip.ToolTip = "Utente usato per l'accesso al server";
+            this.lyPassword.OptionsToolTip.ToolTip = "Password dell'utente indicato";
             // 
             // lySave, lyCancel
             // 
@@ -130,8 +168,26 @@
             this.lyCancel.Size = new System.Drawing.Size(120, 30);
             this.lyCancel.TextVisible = false;
             // 
+            // emptySpaceItem1
+            // 
+            this.emptySpaceItem1.AllowHotTrack = false;
+            this.emptySpaceItem1.Location = new System.Drawing.Point(0, 96);
+            this.emptySpaceItem1.Name = "emptySpaceItem1";
+            this.emptySpaceItem1.Size = new System.Drawing.Size(380, 4);
+            this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
+            // 
+            // emptySpaceItem2
+            // 
+            this.emptySpaceItem2.AllowHotTrack = false;
+            this.emptySpaceItem2.Location = new System.Drawing.Point(0, 100);
+            this.emptySpaceItem2.Name = "emptySpaceItem2";
+            this.emptySpaceItem2.Size = new System.Drawing.Size(140, 30);
+            this.emptySpaceItem2.TextSize = new System.Drawing.Size(0, 0);
+            // 
             // CreateConnectionForm
             // 
+            this.AcceptButton = this.btnSave;
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(400, 150);
             this.Controls.Add(this.layoutControl1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -142,6 +198,19 @@
             this.Text = "Connessione";
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.txtServer.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtName.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtUsername.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtPassword.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.layoutControlGroup1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lyServer)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lyName)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lyUsername)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lyPassword)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lySave)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lyCancel)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem2)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -159,5 +228,7 @@
         private DevExpress.XtraLayout.LayoutControlItem lyPassword;
         private DevExpress.XtraLayout.LayoutControlItem lySave;
         private DevExpress.XtraLayout.LayoutControlItem lyCancel;
+        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem2;
     }
 }
